A stored tax form can't be brought up to date from an edited model today. The document only offers a constructor that builds a new one from the model and a conversion back to the model. Anyone who wants to change a saved definition's Xaml, Sequence, tickets or cap has to rebuild the document. That risks losing the Id and audit history the stored copy already holds. We need a way to refresh an existing document's form fields from a model in place. Tickets must be replaced, not doubled up, and identity and audit data must stay as they are.

The class has two ways across the boundary between the shared model and the stored document. The constructor takes a CommonLayer model, passes it to base, sets Id from Soid when Soid is not empty, and then assigns State, Realm, Sequence, FormID, Tickets, Name, Description, Xaml, Default, Instance, SuffixElement, Type, AutoInitPages, Category, Billable and MaxForms one by one. ToModel goes the other way. It builds a fresh model with Soid from Id, copies Updates, the Created fields and Modifications, and then assigns the same sixteen form properties back.

Neither path works on a document that already exists. Say a caller has loaded a form from the store and holds an edited model for it. The only tool it has is to construct a new document from that model. That document takes its Id from the model's Soid and its audit data from whatever base does with the model. The caller cannot tell the document "take these definition fields and leave everything else alone." A repository that updates a form in place would have to copy all sixteen properties itself. That puts a third copy of the property list outside this class, and it would drift the first time a property is added.

The clean answer is to give the document an operation that refreshes only the form's own properties from a model. Id, Updates, Modifications and the Created fields are left untouched. Those fields describe the stored record, not the definition, so a refresh must not overwrite them. The definition fields are exactly the block the constructor already copies after setting Id. That block should become a private helper that both the constructor and the new public refresh method call. Then the property list lives in one place on the inbound side.

I will mirror that on the outbound side. The block in ToModel that assigns the form properties becomes a private helper that writes them into a given model. ToModel still creates the model with Soid from Id, copies audit data first and the form's properties after. The order its doc comment describes stays true. After this, the two directions sit as two small methods next to each other. Adding a property means touching two adjacent spots instead of hunting through a constructor and a conversion method.

I also considered giving ToModel an overload that fills an existing model, or letting callers pass a flag to the constructor. An overload on the model side does nothing for the stored document, which is where the gap is. A constructor cannot refresh an object that already exists. A separate instance method is the only shape that fits "update what I already have."

Tickets need the most care. The constructor appends each ticket to Tickets. That is correct there only because the lazy getter hands back a brand-new empty list on a fresh object. On a refresh, the document usually already holds tickets. Reusing the append loop as it stands would pile the model's tickets on top of the old ones. So the inbound helper must replace the list's contents. I clear Tickets and then add the model's items, and the constructor still behaves the same because clearing an empty list changes nothing.

One subtle case follows from that. If a caller ever assigned the same List instance to both the model and the document, clearing first would empty the list being read, and the tickets would be lost. To be safe against that, I take a snapshot of the model's tickets into a new list before clearing, then add from the snapshot. The cost is one small list allocation per copy, which is negligible next to the Xaml string these documents carry.

Here is a concrete example. A stored document has Tickets "A" and "B", Sequence 3 and MaxForms null, and the edited model has Tickets "B" and "C", Sequence 5 and MaxForms 2. Today the caller's choices are to rebuild, which replaces the document and its identity, or to copy by hand with the existing append pattern. The hand copy leaves Tickets as "A", "B", "B", "C". With the refresh method, the same document ends with Tickets "B" and "C", Sequence 5, MaxForms 2, and its original Id and audit lists unchanged. For a model whose MaxForms is null, the refresh sets the document's MaxForms to null rather than keeping the old cap. That matches the existing note that null survives conversion and is the honest reading of "take the model's definition."

A null model passed to the refresh method does nothing, matching the constructor's early return for a null model. I am not adding an exception there, because the constructor's quiet handling is the convention this class already follows. The refresh also does not touch Id even when the model's Soid differs. A refresh targets the document it is called on, and switching identity under the caller is what rebuilding is for.

Nothing a caller does today changes. The constructor's signature and its results are the same, including Id from Soid and every property value. ToModel returns the same model in the same order of filling. The stored document shape is untouched, since no property, attribute or element name changes. The only visible addition is the public refresh method. The comment block at the top of the file says the constructor and ToModel copy the same properties in opposite directions. That stays true through the helpers, but I will extend it to mention the refresh path. The comment inside ToModel about ticket strings going into the model's own list moves with the code into the outbound helper, and its wording needs to stop referring to "the constructor" by position.

Billable is copied through the helpers exactly as before. Nothing here reads it or decides anything from it, so its handling is deliberately unchanged. The same goes for MaxForms: it is carried across, not enforced.

A test should pin down four things. Refreshing a document that has tickets replaces them rather than appending. Refreshing keeps Id and the audit collections as they were. Null MaxForms on the model clears a previous cap. Refreshing with a null model leaves every field as it was. A round-trip test, constructing from a model and calling ToModel, should still produce a model equal field for field to the input. That guards the helper extraction against a dropped property.

@@ -2,7 +2,8 @@
  * Maps a tax form definition between the shared model and its stored MongoDB document. It covers
  * state and realm, an ordering Sequence, identifiers, a Xaml string, category and billing flags,
  * and an optional form cap. The constructor and ToModel copy the same properties in opposite
- * directions, with Tickets copied item by item.
+ * directions, with Tickets copied item by item. UpdateFrom refreshes an existing document's form
+ * properties from a model while keeping its Id and audit data.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,33 @@
             if (!taxForm.Soid.IsNullOrEmpty())
                 Id = new ObjectId(taxForm.Soid);
 
+            CopyFrom(taxForm);
+        }
+
+        /// <summary>
+        /// Refreshes the form's own properties from an edited model. Id, updates, modifications and
+        /// creation data are left as they are. A null model leaves the document untouched.
+        /// </summary>
+        public void UpdateFrom(CommonLayer.Data.Model.Taxes.TaxForm taxForm)
+        {
+            if (taxForm is null)
+                return;
+
+            CopyFrom(taxForm);
+        }
+
+        private void CopyFrom(CommonLayer.Data.Model.Taxes.TaxForm taxForm)
+        {
             State = taxForm.State;
             Realm = taxForm.Realm;
             Sequence = taxForm.Sequence;
             FormID = taxForm.FormID;
-            // Tickets are added one by one to this object's own list, so later changes to the
-            // model's list don't show up here.
-            foreach (var ticket in taxForm.Tickets)
+            // Tickets are replaced in this object's own list, so later changes to the model's list
+            // don't show up here and a refresh doesn't duplicate existing tickets. The model's list
+            // is read into a snapshot first in case both sides hold the same list.
+            var tickets = new List<string>(taxForm.Tickets);
+            Tickets.Clear();
+            foreach (var ticket in tickets)
                 Tickets.Add(ticket);
             Name = taxForm.Name;
             Description = taxForm.Description;
@@ -96,12 +117,19 @@
             foreach (var modification in Modifications)
                 form.Modifications.Add(modification.ToModel());
 
+            CopyTo(form);
+
+            return form;
+        }
+
+        private void CopyTo(CommonLayer.Data.Model.Taxes.TaxForm form)
+        {
             form.State = State;
             form.Realm = Realm;
             form.Sequence = Sequence;
             form.FormID = FormID;
-            // As in the constructor, ticket strings go into the model's own list rather than
-            // sharing this document's list.
+            // As in CopyFrom, ticket strings go into the model's own list rather than sharing this
+            // document's list.
             foreach (var ticket in Tickets)
                 form.Tickets.Add(ticket);
             form.Name = Name;
@@ -115,8 +143,6 @@
             form.Category = Category;
             form.Billable = Billable;
             form.MaxForms = MaxForms;
-
-            return form;
         }
     }
 }
